The content comparison action works out whether it is available from the first selected change, even when the selection qualifies through a single change package. With a package and no change selected, the check fails with an index error instead of enabling the action. With several changes, one unchanged leading entry disables it. A lone package should enable it, and it should be disabled only when every selected change has equal versions.

The selection test in isEnabled lets two kinds of selection through: exactly one change, or exactly one change package. Because the two lengths are joined with &&, the method returns false only when both differ from 1. Everything after that line nevertheless assumes the first kind, since it reads changes[0] for both the source link and the target link. When the selection passes because of the package, the changes array can hold any number of entries, including none, and the version check no longer matches what was accepted.

Two inputs show it. With one package and an empty changes array, 0 != 1 is true but the package half is false, so the method goes on and changes[0] throws an IndexOutOfRangeException. With one package and two changes, the first at 1.3 on both links and the second going from 1.3 to 1.4, the present lines look only at the first and return false, although the second has something to compare. Under the new lines the first input returns true, and so does the second, because the loop reaches a change whose versions differ. The operation sits behind a compare-content menu item, so an exception here probably surfaces while the menu is merely working out its state.

I keep the selection test as it is, because it already states the intended rule. Tightening it to require a change would also stop the exception, but it would take away the package case that the condition deliberately admits. Guarding only the empty array would be smaller, yet it would leave a package judged by whichever change happens to come first. Asking whether all selected changes have equal versions covers both, and for a single change it is the same question as today.

The link comparison moves into a small private helper that takes one change, with its conditions unchanged: a missing link, or a missing source version, still counts as not equal and leaves the action enabled. The empty array needs its own return before the loop, since falling through the loop means every change was equal and gives false. Among selections of several changes, the answer moves only when the first change has equal versions and a later one does not; if all are equal it stays disabled. The header comment speaks of "the change's" links, so it has to describe the new rule as well.

Tests should pin down one package with no changes, one change with equal versions, one change with a missing target link, and one package with several changes, both mixed and all equal. Two changes without exactly one package must still give false. Enabling the action does not promise a diff: performAction relies on getCompareItems, which hands back the list only when its first two members are files. Whether a lone package's tool items begin with two files still has to be checked, but that question belongs to performing the action and not to this method.

@@ -1,7 +1,8 @@
 /*
  * Operation that shows a remote diff of two files taken from a change container's tool items.
- * isEnabled checks only the selection: there must be one change or one package, and the change's
- * source and target links must not carry the same version ID. performAction relies on
+ * isEnabled checks only the selection: there must be one change or one package, and if any changes
+ * are selected, at least one of them must not carry the same version ID on its source and target
+ * links. A package selected without any change is enough. performAction relies on
  * getCompareItems, which returns the tool item list only when its first two members are both File
  * objects. keepFocus returns true, and an IOException from the diff is rethrown wrapped in
  * NestedException.
@@ -32,16 +33,29 @@
 			if (changes.Length != 1 && container.getSelectedChangePackages().Length != 1)
 				return false;
 
-			com.tormelin.LinkValue sourceLink = changes[0].getSourceLink();
-			com.tormelin.LinkValue targetLink = changes[0].getTargetLink();
+			// A single package may be selected without any change; there are no versions to check then.
+			if (changes.Length == 0)
+				return true;
+
+			// One change with something to compare is enough to enable the action.
+			for (int i = 0; i < changes.Length; i++)
+			{
+				if (!hasEqualVersions(changes[i]))
+					return true;
+			}
+
+			return false;
+		}
+		
+		// Equal versions leave nothing to compare; for example, both links at version 1.3.
+		// A missing link or a missing source version does not count as equal.
+		private static bool hasEqualVersions(com.tormelin.Change change)
+		{
+			com.tormelin.LinkValue sourceLink = change.getSourceLink();
+			com.tormelin.LinkValue targetLink = change.getTargetLink();
 
 			System.String srcVer = sourceLink != null ? sourceLink.getVersionID() : null;
-			// Equal versions leave nothing to compare; for example, both links at version 1.3
-			// disable the action. A missing link or a missing source version leaves it enabled.
-			if (sourceLink != null  &&  targetLink != null  &&  srcVer != null  &&  srcVer.Equals(targetLink.getVersionID()))
-				return false;
-
-			return true;
+			return sourceLink != null  &&  targetLink != null  &&  srcVer != null  &&  srcVer.Equals(targetLink.getVersionID());
 		}
 		
 		public override void  performAction(System.Object source, ErrorHandler handler)
